The test register 0x0F is documented as "test", but nothing in the sound generation responds to it, so software that uses it hears ordinary output. Make its low four bits work. Bit 0 plays every operator at full level regardless of any attenuation. Bit 1 holds vibrato and tremolo at rest, with no pitch or level change. Bit 2 holds all phases at zero. Bit 3 runs vibrato 1024 times and tremolo 64 times faster; bit 1 wins over it. Envelopes keep running throughout. A mode ends when its bit clears, and with all four clear the sound must stay exactly as today.

The register map in the comment on the write path gives 0x0F one word, "test", while its neighbours get their bits spelled out. The places where a test mode would have to act take no notice of it: the LFO counters in Step always move by vibratoStep and tremoloStep, Advance always adds to the phase, and Level always starts from the envelope. A program that sets a test bit therefore gets the same sound as one that leaves it clear.

The four modes belong to three different stages of one chip sample: the LFOs, the phase generator and the level calculation. I want each one handled in the stage it affects, by asking the register directly. The alternative is to act at the moment of the write, for instance by zeroing the phases once. That is wrong for a hold, because the next call to Advance moves them on again. A hold has to be applied on every sample for as long as the bit is set.

Reading the bits from registers[0x0F] also means I need no new state. The machine already takes and restores snapshots of this chip, and an extra field would change that format. The register array is probably part of the snapshot already, which still has to be checked, and in that case a restored machine resumes in the right test mode by itself. A small helper, TestMode, keeps the bit test in one place beside RhythmMode, which reads its own register the same way.

Bit 0 goes at the very top of Level, ahead of the check against ENV_MAX. The order matters: an operator that has never been keyed on sits at the end of the envelope range, and today Level returns 0 for it before anything else is considered. In the test mode it has to sound as well. Take an envelope equal to ENV_MAX with 1 in the register: the present lines give 0, the new ones give LEVEL[0], the table entry for no attenuation.

Returning LEVEL[0] rather than zeroing only the envelope part is deliberate. The attenuation passed in carries the total level or the volume, and key scaling and tremolo are added after it. If only the envelope were dropped, a channel with its volume turned down would still be quiet, which is not what "regardless of any attenuation" asks for. Skipping the whole calculation covers every contribution, including for modulators, so modulation depth also goes to its maximum.

I leave the envelope generator alone. Advance still enters its switch on envelopePhase whatever the test bits say, so attacks, decays and releases proceed underneath. When bit 0 is cleared, each operator is heard at the level its envelope has reached by then, not at the level it had when the test began. That is simple to explain, and it avoids any saved copy of the envelopes.

Bit 2 replaces the phase update with an assignment of zero. With an F-number of 288 in block 4 and no vibrato, the step is 288 shifted left by 4, or 4608, and with a MULTIPLY2 entry of 2 the phase goes 4608, 9216, 13824 over three samples. Under the new lines it is 0 on all three samples while the bit is set, and 4608 on the first sample after it clears. Step calls Advance for every operator, so all of them are held alike.

Holding phases is not the same as muting. The wave lookup still runs on a phase of zero, and a modulated carrier can still be displaced from it, so a voice with strong feedback may produce output of its own. I do not force silence, because the mode concerns the phases only, and software can shape the resulting output through the other registers.

Bit 1 has a trap. The obvious rest position for both counters is zero, and for tremolo that is right: lfo is 0 and so is the attenuation. For vibrato it is wrong, because the triangle is computed as lfo - 256 in its first half, so a zero counter means -256, the lowest pitch. The step of 4608 would then get 4608 * -256 * 532 >> 24, which is -38, and the held tone would run at 4570. I hold the vibrato counter at 1 << 30 instead. Shifted right by 22 that is 256, the deviation is 0 and the step stays 4608.

Bit 3 multiplies the steps. With an example vibratoStep of 552897, the present lines take a counter from 0 to 552897, which still reads as lfo 0 and deviation -256. Multiplied by 1024 the step is 566166528, so the first sample reads lfo 134 and deviation -122, and the second lfo 269 and deviation 13. The product fits in a uint, and the counter wraps around as it already does now. The tremolo step is smaller and its factor is only 64, so it has even more room.

Both LFO bits can be set together, and the hold has to win: a counter pinned to one value cannot also run fast. Putting the two decisions in one function, AdvanceLfo, with the hold checked first, settles that once for both LFOs. Vibrato and Tremolo then each advance their own counter and turn it into the value the operators use. The formulas are the ones Step has today, so with bits 1 and 3 clear each LFO yields the same sequence as before. It also removes the lfo variable that Step reuses for two purposes.

Timing follows from the order inside Step. The LFOs move first, then Advance runs over the operators, and the output comes after that, so a bit written between two samples is fully in force in the next one. When the hold is released, vibrato continues from the middle of its swing and tremolo from zero. The upper four bits of the register match none of the masks and have no effect.

The comments need to keep up. The register map should say what the four bits do, the description of Advance should mention the held phase, and that of Level should say that the attenuation can be bypassed. Callers keep using Select, Write and Run just as they do now. The one difference they can notice is that a nonzero low nibble in 0x0F now changes the sound, which is the purpose.

Tests should pin down a few things through the public calls. With bit 0 set, a channel with a pitch but no key should produce output, and fall silent again once the bit clears. With bit 2 set, a keyed tone without feedback should stop oscillating, then resume. An instrument with vibrato should play the same waveform under bit 1 as one without it, which catches the -256 trap. Setting bits 1 and 3 together should match bit 1 alone. Finally, a tone played after writing 0 or 0xF0 to the register should equal one played without touching it.

@@ -27,6 +27,31 @@
         /// </summary>
         const int ENV_STEP = 1 << 16;
         const int ENV_MAX = 127 << 16;
+
+        /// <summary>
+        /// The modes of the test register 0x0F, one bit each: every operator at full level, both
+        /// LFOs held at rest, every phase held at zero, both LFOs sped up. A mode acts from the
+        /// next chip sample on and ends when its bit is cleared; the upper four bits do nothing.
+        /// </summary>
+        const int TEST_LEVEL = 0x01;
+        const int TEST_LFO_HOLD = 0x02;
+        const int TEST_PHASE_HOLD = 0x04;
+        const int TEST_LFO_FAST = 0x08;
+
+        /// <summary>
+        /// How many times faster the LFOs run in the fast test mode: a vibrato cycle then takes
+        /// about eight samples, a tremolo cycle about 210.
+        /// </summary>
+        const uint VIBRATO_SPEEDUP = 1024;
+        const uint TREMOLO_SPEEDUP = 64;
+
+        /// <summary>
+        /// The LFO counters' positions at rest. The vibrato triangle starts at its lowest pitch,
+        /// so its rest is a quarter cycle in, where it leaves the pitch alone; the tremolo starts
+        /// without attenuation.
+        /// </summary>
+        const uint VIBRATO_REST = 1u << 30;
+        const uint TREMOLO_REST = 0;
 
         /// <summary>
         /// A channel at full level fills a quarter of an output's range; a louder sum is clamped.
@@ -195,7 +220,8 @@
         /// vibrato, sustained envelope, key scale rate and MULTI; key scale levels, modulator
         /// total level, rectified waves and feedback; attack/decay, sustain level/release), 0x0E
         /// rhythm mode (bit 5) and the rhythm keys (bits 4-0: bass drum, snare drum, tom-tom, top
-        /// cymbal, hi-hat), 0x0F test, 0x10-0x18 the F-number's low eight bits, 0x20-0x28 sustain
+        /// cymbal, hi-hat), 0x0F the test modes (bit 0 full level, bit 1 LFOs held, bit 2 phases
+        /// held, bit 3 fast LFOs), 0x10-0x18 the F-number's low eight bits, 0x20-0x28 sustain
         /// (bit 5), key (bit 4), block (bits 3-1) and the F-number's ninth bit, 0x30-0x38 the
         /// instrument (bits 7-4) and volume (bits 3-0). In rhythm mode 0x36-0x38 hold the rhythm
         /// volumes instead: bass drum; hi-hat and snare drum; tom-tom and top cymbal. Other
@@ -240,6 +266,14 @@
             return Math.Clamp(sum * CHANNEL_LEVEL, -1f, 1f);
         }
 
+        /// <summary>
+        /// Whether the given mode (a TEST_ bit) is set in the test register.
+        /// </summary>
+        private bool TestMode(int bit)
+        {
+            return (registers[0x0F] & bit) != 0;
+        }
+
         private bool RhythmMode
         {
             get { return (registers[0x0E] & 0x20) != 0; }
@@ -312,7 +346,8 @@
         }
 
         /// <summary>
-        /// Advances the operator's phase (with vibrato, 14 cents) and its envelope. After the
+        /// Advances the operator's phase (with vibrato, 14 cents), or holds it at zero in the
+        /// phase test mode, and its envelope, which runs on in every test mode. After the
         /// decay reaches the sustain level, a sustained tone holds it while the key is on and a
         /// percussive one decays on at RR. After key-off, the release runs at RR for a sustained
         /// tone and 7 for a percussive one, or at 5 with the channel's sustain bit.
@@ -323,10 +358,17 @@
             int car = op & 1;
             int patch = Patch(ch, car);
 
-            long step = FNumber(ch) << Block(ch);
-            if ((patch & 0x40) != 0)
-                step += step * vibrato * 532 >> 24;
-            phase[op] = (int)((phase[op] + (step * MULTIPLY2[patch & 15] >> 1)) & 0x7FFFF);
+            if (TestMode(TEST_PHASE_HOLD))
+            {
+                phase[op] = 0;
+            }
+            else
+            {
+                long step = FNumber(ch) << Block(ch);
+                if ((patch & 0x40) != 0)
+                    step += step * vibrato * 532 >> 24;
+                phase[op] = (int)((phase[op] + (step * MULTIPLY2[patch & 15] >> 1)) & 0x7FFFF);
+            }
 
             switch (envelopePhase[op])
             {
@@ -363,10 +405,13 @@
 
         /// <summary>
         /// The operator's amplitude: envelope plus the given total level or volume, key scale
-        /// level (1.5, 3 or 6 dB per octave) and tremolo when its AM bit is set.
+        /// level (1.5, 3 or 6 dB per octave) and tremolo when its AM bit is set. The full level
+        /// test mode leaves all of these out, so even an operator that was never keyed on sounds.
         /// </summary>
         private float Level(int op, int attenuation, int tremolo)
         {
+            if (TestMode(TEST_LEVEL))
+                return LEVEL[0];
             if (envelope[op] >= ENV_MAX)
                 return 0;
             int ch = op >> 1;
@@ -406,6 +451,40 @@
         }
 
         /// <summary>
+        /// An LFO counter's position one chip sample later. The test modes hold it at rest or
+        /// multiply its step; with both set, the hold wins.
+        /// </summary>
+        private uint AdvanceLfo(uint counter, uint step, uint speedup, uint rest)
+        {
+            if (TestMode(TEST_LFO_HOLD))
+                return rest;
+            if (TestMode(TEST_LFO_FAST))
+                step *= speedup;
+            return counter + step;
+        }
+
+        /// <summary>
+        /// Advances the vibrato LFO and returns its pitch deviation, a triangle from -256 to 255.
+        /// </summary>
+        private int Vibrato()
+        {
+            vibratoCounter = AdvanceLfo(vibratoCounter, vibratoStep, VIBRATO_SPEEDUP, VIBRATO_REST);
+            int lfo = (int)(vibratoCounter >> 22);
+            return lfo < 512 ? lfo - 256 : 767 - lfo;
+        }
+
+        /// <summary>
+        /// Advances the tremolo LFO and returns its attenuation, a triangle from 0 to 26 units
+        /// (4.8 dB).
+        /// </summary>
+        private int Tremolo()
+        {
+            tremoloCounter = AdvanceLfo(tremoloCounter, tremoloStep, TREMOLO_SPEEDUP, TREMOLO_REST);
+            int lfo = (int)(tremoloCounter >> 22);
+            return (lfo < 512 ? lfo : 1023 - lfo) * 26 / 511;
+        }
+
+        /// <summary>
         /// One chip sample. Melody channels sum into the melody output; in rhythm mode the bass
         /// drum (a voice on channel 6) and the four other rhythm sounds sum into the rhythm
         /// output. Hi-hat and top cymbal ring-modulate the square waves of channel 7's modulator
@@ -414,13 +493,8 @@
         /// </summary>
         private void Step()
         {
-            vibratoCounter += vibratoStep;
-            tremoloCounter += tremoloStep;
-            int lfo = (int)(vibratoCounter >> 22);
-            int vibrato = lfo < 512 ? lfo - 256 : 767 - lfo;
-            lfo = (int)(tremoloCounter >> 22);
-            // 0 to 26 units, 4.8 dB.
-            int tremolo = (lfo < 512 ? lfo : 1023 - lfo) * 26 / 511;
+            int vibrato = Vibrato();
+            int tremolo = Tremolo();
             noise = ((noise << 1) | (((noise >> 22) ^ (noise >> 17)) & 1)) & 0x7FFFFF;
 
             for (int op = 0; op < OPERATORS; op++)
